The 15104 upgrade step is harder to follow than its work deserves. The condition for the user's live, non-template products is written out twice, so the two isLocal updates could drift apart. The loop over online rows mixes reading the row, looking up its shop sorts and formatting the comma list, and it carries a deleted flag that nothing uses. Please simplify this step so each rule is stated once and the loop reads plainly. The values stored in prd_product and prd_online, the order of the updates and the way the step is called must stay the same.

The 15104 step does two jobs. It first sets isLocal on the user's products with two updates, then walks the online rows and works out a shopSortIds value and an owner name for each. Neither job is complicated, but the code makes both look heavier than they are. I want the same database writes from code that states each rule once.

The first weakness is the repeated condition. Both UpdateByWhere calls spell out the renrafenUserName comparison, isDelete=0 and isProductTpl=0. The second then adds the restriction to products with a non-deleted prd_online row. The comment above them describes a set and a subset of it, yet nothing in the code ties the two together. If someone adjusted one condition and missed the other, a product could be set to 1 and never reconsidered, or set to 0 without having been in the first set.

Holding the shared condition in one local string fixes that directly. The first update uses it as it stands, and the second appends the id restriction to it. For a user called demo, the first condition is renrafenUserName='demo' and isDelete=0 and isProductTpl=0 both today and afterwards. The second is that same text followed by the id in(...) part, again character for character what is sent now. The 1 then 0 order matters, because the second update overrides part of the first, so I keep that sequence and the shared prd_productEty object.

The second weakness is in the loop's variables. Four integers are declared and zeroed ahead of the loop, although each pass overwrites all of them before use. That suggests a value might carry over from one row to the next, which never happens. Declaring the three that matter inside the loop body shows their real lifetime, and the zero initialisers go away because they have no effect.

The fourth, isDelete, is read from every row and then plays no part in choosing or building anything. I drop the variable and also take o.isDelete out of the select list, since fetching it would have no remaining purpose. This does not alter which rows come back: the where clause only joins on the product id and compares the user name. Deleted online rows are therefore still refreshed, as the comment above the query promises, and that comment stays correct.

The largest block in the loop finds the sort rows for one shop and product, joins them and puts commas at both ends. It depends on nothing but shopId and productid and yields one string, so it is a natural method of its own. With it moved out, a pass reads as three values from the row, one lookup, and then the entity being filled. I keep a local shopSortIds in the loop so the assignment to prd_onlineEty is untouched and the lookup still happens before that entity is created.

The comma handling is a separate rule from the lookup, being pure text work with no database behind it, so I give it its own small method beside the existing static helper for the progress text. I considered collapsing it into a single expression that always adds both commas, which is shorter. That would change the result for a joined value that already begins or ends with a comma, and the present checks clearly allow for that case. The two conditional checks therefore stay, in the same order.

Some values make the equivalence concrete. With sort rows 3 and 5, the join gives 3,5 according to the existing comment; the present code appends a comma to get 3,5, and then prefixes one to get ,3,5, and the new helper takes the same two steps. A joined value of ,7 needs only the trailing comma and becomes ,7, in both versions. If the join ever produced an empty string, the first check would make it a single comma and the second would leave it alone, which is again the same result either way.

The case with no sort rows deserves care. Today shopSortIds starts as null and stays null when the list is empty, so null is what reaches the entity. The lookup method returns null early for a count of 0, and the loop assigns it just as before. Returning an empty string there would look tidier but would store something different, so I avoid it and keep a comment at the call explaining that null is written on purpose.

For callers nothing changes. DataUpdateController calls service.UpdateData15104() without arguments and uses no result, and both new methods are private, so the class offers the same surface. I also leave the versioned steps alone: they already share one helper for their progress text and need no simplification of this sort.

A test should pin the stored outcome rather than the shape of the code. Useful cases are a product with a live online row ending at isLocal 0, one without ending at 1, and one whose only online row is deleted also ending at 1. For prd_online, I would check two sort rows, a single one and none, expecting commas at both ends in the first two and null in the last, plus a deleted online row that still gets its list refreshed. Running these needs a database behind DbUtil, so a small prepared data set is probably the practical route.

@@ -27,48 +27,30 @@
             // Single quotes are doubled so the name fits inside the quoted SQL literals below;
             // prd_online still receives the raw name.
             string safeUserName = (userName ?? "").Replace("'", "''");
+            // Matches the user's live, non-template products; both isLocal updates build on it.
+            string liveProductWhere = "renrafenUserName='" + safeUserName + "' and isDelete=0 and isProductTpl=0";
             Entity prd_productEty = new Entity("prd_product");
             // The two updates must run in this order. First every live, non-template product of
             // the user is set to 1, then those with a non-deleted prd_online row are set back to
             // 0, so online products end at 0 and the rest at 1.
             prd_productEty["isLocal"] = 1;
-            prd_productEty.UpdateByWhere("renrafenUserName='"+safeUserName+"' and isDelete=0 and isProductTpl=0");
+            prd_productEty.UpdateByWhere(liveProductWhere);
             prd_productEty["isLocal"] = 0;
-            prd_productEty.UpdateByWhere("renrafenUserName='"+safeUserName+"' and isDelete=0 and isProductTpl=0 and id in(select distinct productid from prd_online where isDelete=0)"); 
+            prd_productEty.UpdateByWhere(liveProductWhere + " and id in(select distinct productid from prd_online where isDelete=0)");
 
             // Deleted online rows are included as well, so their sort lists and owner names are
             // refreshed too.
-            var listOnline = DbUtil.FindBySql("select o.id,o.productid,o.shopid,o.isDelete from prd_online o, prd_product p \r\n                        where p.id=o.productid and p.renrafenUserName='" + safeUserName + "'");
-            int id = 0;
-            int shopId = 0;
-            int productid = 0;
-            int isDelete = 0;
+            var listOnline = DbUtil.FindBySql("select o.id,o.productid,o.shopid from prd_online o, prd_product p \r\n                        where p.id=o.productid and p.renrafenUserName='" + safeUserName + "'");
 
             for (var i = 0; i < listOnline.Count; i++)
             {
-                id = listOnline[i].GetInt("id");
-                shopId = listOnline[i].GetInt("shopid");
-                productid = listOnline[i].GetInt("productid");
-                isDelete = listOnline[i].GetInt("isDelete");
+                int id = listOnline[i].GetInt("id");
+                int shopId = listOnline[i].GetInt("shopid");
+                int productid = listOnline[i].GetInt("productid");
 
-                // Stays null when the product has no sort rows in that shop, and null is then
-                // written to shopSortIds.
-                string shopSortIds = null;
-                IList<EntityCustom> shopSortList = DbUtil.FindBySql("select shopSortId from prd_shopSort where shopId=" + shopId + " and productId=" + productid);
-                if (shopSortList.Count > 0)
-                {
-                    shopSortIds = DbUtil.ConnectValuesWithComma(shopSortList, "shopSortId");
-                    // Adds a comma at whichever end lacks one, so a joined list like 3,5 is stored
-                    // as ,3,5,.
-                    if (!shopSortIds.EndsWith(","))
-                    {
-                        shopSortIds = shopSortIds + ",";
-                    }
-                    if (!shopSortIds.StartsWith(","))
-                    {
-                        shopSortIds = "," + shopSortIds;
-                    }
-                }
+                // Null when the product has no sort rows in that shop, and null is then written
+                // to shopSortIds.
+                string shopSortIds = FindShopSortIds(shopId, productid);
                 Entity prd_onlineEty = new Entity("prd_online");
                 prd_onlineEty["shopSortIds"] = shopSortIds;
                 prd_onlineEty["renrafenUserName"] = userName;
@@ -76,6 +58,20 @@
                 prd_onlineEty.UpdateByKey(id);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the product's sort ids in the given shop as a list with a comma at both ends,
+        /// or null when the product has no sort rows there.
+        /// </summary>
+        private static string FindShopSortIds(int shopId, int productid)
+        {
+            IList<EntityCustom> shopSortList = DbUtil.FindBySql("select shopSortId from prd_shopSort where shopId=" + shopId + " and productId=" + productid);
+            if (shopSortList.Count == 0)
+            {
+                return null;
+            }
+            return WrapInCommas(DbUtil.ConnectValuesWithComma(shopSortList, "shopSortId"));
         }
 
         // The steps below convert the data of earlier versions (1.6 to 3.2). No file of this version
@@ -90,6 +86,22 @@
         public void UpdateData32203(ref int progressBarValue, ref string updateInfo) { ReportStep("32203", ref progressBarValue, ref updateInfo); }
 
         /// <summary>
+        /// Adds a comma at whichever end lacks one, so a joined list like 3,5 becomes ,3,5,.
+        /// </summary>
+        private static string WrapInCommas(string joinedIds)
+        {
+            if (!joinedIds.EndsWith(","))
+            {
+                joinedIds = joinedIds + ",";
+            }
+            if (!joinedIds.StartsWith(","))
+            {
+                joinedIds = "," + joinedIds;
+            }
+            return joinedIds;
+        }
+
+        /// <summary>
         /// Sets the message to the upgrade label with the version in parentheses and puts the
         /// progress bar at 100, marking the step as complete.
         /// </summary>
